The proxy settings are all or nothing. Once the proxy is switched on, nothing in them can say that some hosts, such as machines on the local network, should be reached directly. Users behind a proxy that cannot route to internal machines have to turn it off and on by hand.

Let the settings hold a list of hosts that skip the proxy, including whole domains, stored and loaded with the other values. Let callers ask whether a given host should go through the proxy. With no list stored, every host follows the existing switch. The options panel and connection code are separate work.

The settings object carries one boolean, UseProxy, next to the address, port, user name and password. That boolean is the only thing it can tell a caller about routing, and it says the same for every destination. If UseProxy is true and a caller wants to reach build.internal, the object has nothing to express that this host should be contacted directly. The need is therefore for one more stored setting, plus a single place that interprets it, so that each piece of connection code does not invent its own matching rules.

I want the list to be a plain string field, ProxyBypass, with entries separated by semicolons. An array or a collection would be tidier in memory, but the other text settings here are public strings that go straight to and from the registry key, and a string can later be bound to a text box the same way. ProxyOptionsPanel already copies the existing string fields to and from its boxes like that. It does not know about the new field, so it keeps compiling and a loaded list passes through its edits untouched.

The interpretation goes into ShouldProxy, which takes a host name and returns a bool. It checks UseProxy first and answers false when the proxy is off, so a caller needs only this one question. I considered building a WebProxy here and using its own bypass list, but that takes regular expressions, which are awkward for users to type, and it would commit this class to one kind of client. A yes or no answer about a host suits any connection code. That code still has to be changed to ask, and where it lives has to be checked.

Two kinds of entry are enough. A plain entry matches the whole host name, and an entry starting with an asterisk and a dot matches anything below that domain. For the second kind I keep the dot when comparing the end of the host, otherwise *.internal would also catch a host called buildinternal. The consequence is that *.internal does not match the bare name internal, which has to be listed separately. Comparisons ignore case with ordinal rules, because host names are case-insensitive and the culture of the machine should not matter.

Take UseProxy as true and a list of "intranet; *.internal". Today the only answer available for build.internal is UseProxy, which is true, and it is equally true for intranet. With the new method, ShouldProxy gives false for build.internal and for INTRANET, and true for buildinternal. If UseProxy is false, all of them give false. Entries are trimmed and blank ones match no host, so the space after the semicolon or a trailing semicolon does no harm. A null or empty host matches nothing and simply follows the switch.

Loading needs some care because an exception in LoadSettings is swallowed and ends the reading at that point. I read the list last, after ProxyPassword. If someone has stored it under that name as a multi-string value, the cast to string throws, but everything before it has already been read. A missing value comes back as null, which means no exceptions to the switch, so existing installations behave as they do now.

Saving follows the ProxyPassword pattern: null is skipped, anything else is written. An empty string is therefore written, and that is how a list gets cleared. The neighbouring values get their names from calls into other classes, and I do not want to touch those for one setting, so the new name is a private constant used by both the read and the write. It is worth checking that nothing else under the same key already uses the name ProxyBypass. The header comment counts three strings, which becomes four.

A test should pin down the matching, since it needs no registry: switch off, null list, exact match in different case, a subdomain match, the buildinternal near miss, the bare domain, and stray spaces or empty entries. A round trip through SaveSettings and LoadSettings should show that the list survives, and that an empty list replaces an earlier one.

@@ -1,8 +1,9 @@
 /*
- * Holds the proxy settings (enable flag, host, port, user name and password) and copies them to
- * and from values under MainForm2.AppRegistryKey. LoadSettings reads each value with a fallback
+ * Holds the proxy settings (enable flag, host, port, user name, password and bypass list) and
+ * copies them to and from values under MainForm2.AppRegistryKey. ShouldProxy applies the flag and
+ * the bypass list to a single host. LoadSettings reads each value with a fallback
  * default. Any exception it hits is swallowed, so fields not yet read keep their current values.
- * SaveSettings always writes the flag, as an int, and the port. It writes the three strings only
+ * SaveSettings always writes the flag, as an int, and the port. It writes the four strings only
  * when they are not null, and on failure it shows the exception's message and stack trace in a
  * message box.
  */
@@ -21,9 +22,45 @@
         public int ProxyPort = 8080;
         public string ProxyUserName = null;
         public string ProxyPassword = null;
+        /// <summary>
+        /// Hosts to reach without the proxy, separated by semicolons. An entry such as
+        /// "*.internal" covers every host below that domain. Null or empty means no exceptions.
+        /// </summary>
+        public string ProxyBypass = null;
+
+        private const string BypassValueName = "ProxyBypass";
 
         public ProxyConfig()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a connection to the given host name (without a port) should go through
+        /// the proxy.
+        /// </summary>
+        public bool ShouldProxy(string host)
+        {
+            if (!UseProxy)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(host) || ProxyBypass == null)
+            {
+                return true;
+            }
+            foreach (string part in ProxyBypass.Split(';'))
+            {
+                string entry = part.Trim();
+                // The dot stays in the compared suffix, so "*.internal" does not match
+                // "buildinternal".
+                if (entry.StartsWith("*.", StringComparison.Ordinal)
+                    ? host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)
+                    : host.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void LoadSettings()
@@ -38,6 +75,8 @@
                 ProxyPort = (int)MainForm2.AppRegistryKey.GetValue(MessageDialog.DecryptString(299654773, 7), 8080);
                 ProxyUserName = (string)MainForm2.AppRegistryKey.GetValue(FlatStyler.DecodeString(1343917075, 5), null);
                 ProxyPassword = (string)MainForm2.AppRegistryKey.GetValue(EditorForm.GetText(1575952426, 6), null);
+                // Read last, so a bypass value of the wrong type cannot keep the others from loading.
+                ProxyBypass = (string)MainForm2.AppRegistryKey.GetValue(BypassValueName, null);
             }
             catch (Exception)
             {
@@ -64,6 +103,10 @@
                 {
                     MainForm2.AppRegistryKey.SetValue(EditorForm.GetText(1575952431, 3), ProxyPassword);
                 }
+                if (ProxyBypass != null)
+                {
+                    MainForm2.AppRegistryKey.SetValue(BypassValueName, ProxyBypass);
+                }
             }
             catch (Exception ex)
             {
